Copying only a position wipes a rotation copied earlier, and the reverse, so a user cannot collect the two parts from different objects and paste them together. Let a caller copy one part while keeping the other one. Copies that do not ask for this must behave as today.

Copy starts from a fresh TransformCopyData and assigns both parts every time, with null for a part whose flag is missing from the mode. It then overwrites Clipboard with the result. So a copy of one part is also a deletion of the other, and nothing the caller passes can prevent it. Say the clipboard holds rotation R1 and a caller copies with only the Position bit, passing P2 and R2. Today the clipboard ends up with Position P2 and Rotation null, and R1 is lost.

I want the caller to choose, because clearing is a sensible default: a user who copies just a position may not expect an old rotation to come along on the next paste. An optional last parameter, keepExisting, defaulting to false, fits that. The existing calls pass three arguments and still compile with the same result. Making the merge unconditional would change what those calls store, and leaving each caller to read Clipboard, patch it and write it back would spread the flag handling around the program.

The only real difference is the starting value: the current Clipboard when keepExisting is true, an empty struct otherwise. Each part is then assigned only if its bit is set. With keepExisting, the example above gives Position P2 and Rotation R1; without it, Rotation is still null, since the empty struct starts that way. R2 is ignored either way. A mode with both bits replaces both parts whatever the option says, and a mode with neither leaves the contents alone when keeping and empties them when not. The kept part may come from another coordinate space than the new one, which is acceptable because the GetData overloads that take a coordinate space already drop parts by space on reading, and the mode-only overload returns each part with its own Space.

Callers run ReadCopyBuffer on the clipboard before they look at it, so one that wants to keep a part probably has to do that before copying too; that still has to be checked when the option is wired into a menu. The header comment says a missing flag always stores null, so it needs the exception. Tests should pin down the single-part copy with and without the option, in both directions, and the two-part copy with it.

@@ -1,7 +1,8 @@
 /*
  * Holds a copied position and/or rotation in the shared Clipboard<TransformCopyData> and reads it
  * back filtered to what the caller wants. Copy stores null for any part whose flag is not set in
- * the mode. The GetData overloads work on a copy of the stored struct and null out the parts that
+ * the mode, unless the caller asks to keep what is already on the clipboard. The GetData overloads
+ * work on a copy of the stored struct and null out the parts that
  * the mode excludes or that were recorded in another coordinate space, so the clipboard itself
  * stays unchanged.
  */
@@ -19,13 +20,20 @@
         set => global::Clipboard<TransformCopyData>.Data = value;
     }
 
-    public static void Copy(TransformCopyMode copyMode, TransformInspectorValue position, TransformInspectorValue rotation)
+    public static void Copy(TransformCopyMode copyMode, TransformInspectorValue position, TransformInspectorValue rotation, bool keepExisting = false)
     {
-        var data = new TransformCopyData();
+        var data = keepExisting ? Clipboard : new TransformCopyData();
         // Each part is tested against its own bit, so a mode carrying only the Position bit leaves
-        // Rotation null in the stored data.
-        data.Position = (copyMode & TransformCopyMode.Position) == 0 ? (TransformInspectorValue?)null : position;
-        data.Rotation = (copyMode & TransformCopyMode.Rotation) == 0 ? (TransformInspectorValue?)null : rotation;
+        // Rotation as it was on the clipboard with keepExisting, and null without it.
+        if ((copyMode & TransformCopyMode.Position) != 0)
+        {
+            data.Position = position;
+        }
+
+        if ((copyMode & TransformCopyMode.Rotation) != 0)
+        {
+            data.Rotation = rotation;
+        }
 
         Clipboard = data;
     }
